One manager often has several parts that should appear in the log under their own address. Today an MFPLogInfo carries a single address, so the only way to log under a second one is to construct another full instance. That brings a second Logger, a different ID for the same manager and, at levels 8 and 0, another assembly identity entry.

Callers should be able to derive a log info for another address from one they already hold, keeping its logger, ID and settings. Disposing a derived one must leave the logger usable for the rest. Existing construction and disposal stay as they are.

The address is the one thing in this class that describes who is speaking, while the logger, the ID and the settings describe where the text goes. The public constructor ties them together: whenever the level is not 1, it generates an ID, creates a Logger from the folder, level and size, sets the library name on it and stores the address. There is no way to change only the address, so a manager with two parts must either log both under one address or pay for the whole construction twice.

The second construction is not harmless. Suppose a manager whose hash code is 12345678 builds its log info at level 8 at 09:05:03.1234, and builds another for an inner part at 09:05:07.5000. The first ID is 123456780905031234 and the second is 123456780905075000, so two objects belonging to one manager no longer share an identifier. There are also two Logger instances with the same folder and size limit, and the Operational entry with version, title and description is written once per construction. At level 4 that entry is skipped, but the extra Logger and the differing ID remain.

Sharing the logger is sound because the address is not fixed in it. Operational takes the address as its first argument, and SDKTrace builds each SDKLogData from the log info's own LibraryName and Address before handing it to that log info's Logger. An object with a different Address and the same Logger therefore gives records with the right address and needs no change in the tracing code.

I want the derived object to be an ordinary MFPLogInfo, since the tracing methods accept that type. A settable Address would be smaller, but it would relabel every later message from everyone holding the instance, and two parts working in turn would overwrite each other's value. An extra address argument on the tracing methods would spread the change across all of them. So I add a ForAddress method that returns a new instance, backed by a private constructor that copies from the source. The public constructor keeps its signature, and the managers that call it need no change.

Disposal is where this could go wrong. At present Dispose releases the logger whenever the field is not null, so a derived instance with the same reference would shut down logging for the instance it came from. I record ownership in a flag that is set only right after the public constructor creates a Logger, and Dispose tests that flag instead of the reference. For an instance built the usual way the two tests agree: at level 1 there is no logger and the flag is false, and at any other level both hold. A derived instance never sets the flag, so disposing it does nothing, and a using block around it is safe.

I considered counting references so that the last holder releases the logger. That would let a derived object outlive its source, but one forgotten Dispose on a short-lived part would then keep the logger open after the manager has been disposed. Plain ownership leaves today's rule in place: the object that created the logger ends it. The cost is that a derived instance must not be used for logging once its source has been disposed, and the comment on the method says so. Deriving from a derived instance works as well, because the same logger is passed along and ownership stays with the first.

Level 1 needs a decision. There the source has no logger, ID or address, and the class states that these exist only at other levels. I keep that rule for derived instances, so ForAddress at level 1 returns an object with a null Address instead of one that behaves differently from a directly constructed instance. The level, folder, size and switch are still carried over. Folder and size are public fields, so the derived object takes the values they hold at the moment of the call, and later assignments on either object do not reach the other.

With the new lines, the level 8 example gives one Logger and one identity entry. If the manager's address is SearchDeviceManager and the inner part asks for SearchDeviceManager.Probe, the derived object reports the latter as its Address and 123456780905031234 as its ID, while the source still reports SearchDeviceManager. Whether Logger tolerates writes from several threads still has to be checked if the parts run in parallel, though the same question already arises when one log info is used from several threads.

Tests should pin down that the derived Logger is the same reference as the source's, that the IDs match, and that each object keeps its own Address. Another should dispose the derived instance and then write through the source, which must still work, and after that dispose the source and confirm that the logger is released. A level 1 case should check that deriving succeeds, that Logger, ID and Address are null, and that both objects can be disposed without an exception.

@@ -2,7 +2,9 @@
  * Bundles the logging configuration for one caller: the level, output folder, size limit, address,
  * a generated ID and the Logger that writes files. The constructor decides how much of this is
  * built from the level. The logger, ID and address are created only when the level is not 1.
- * Dispose releases the logger when one exists.
+ * ForAddress derives an instance that logs under another address through the same logger.
+ * Dispose releases the logger only on the instance that created it, so a derived instance can be
+ * disposed without ending the logging of its source.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,10 @@
 
         public string m_OutputDirectory;
 
+        // True only on the instance that created m_Logger. Instances derived with ForAddress
+        // borrow the logger and leave this false.
+        private bool m_OwnsLogger;
+
         private SDKLogSwitch m_SDKLogSwitch;
 
         public MFPLogInfo(object mainControlManager, string libraryName, string address, int outputType, string folderPath, int maxSize)
@@ -41,6 +47,7 @@
             // at 09:05:03.1234 gives "123456780905031234".
             m_ID = mainControlManager.GetHashCode().ToString() + DateTime.Now.ToString("HHmmssffff");
             m_Logger = new Logger(m_OutputDirectory, m_LogLevel, m_MaxFileSize);
+            m_OwnsLogger = true;
             m_Logger.LibraryName = libraryName;
             m_Address = address;
             // Only levels 8 and 0 go on to record the calling assembly's identity.
@@ -58,12 +65,42 @@
             m_Logger.Operational(address, "AssemblyVersion=" + name.Version + ",AssemblyTitle=" + assemblyTitleAttribute?.Title + ",AssemblyDescription=" + assemblyDescriptionAttribute?.Description);
         }
 
+        // Used by ForAddress. Takes over the settings, switch, ID and logger of the source, so no
+        // second Logger is created and the assembly identity is not recorded again.
+        private MFPLogInfo(MFPLogInfo source, string address)
+        {
+            m_LogLevel = source.m_LogLevel;
+            m_OutputDirectory = source.m_OutputDirectory;
+            m_MaxFileSize = source.m_MaxFileSize;
+            m_SDKLogSwitch = source.m_SDKLogSwitch;
+            // At level 1 the source has no ID or logger, and the address stays null here too,
+            // as it does in the public constructor.
+            if (m_LogLevel == 1)
+            {
+                return;
+            }
+            m_ID = source.m_ID;
+            m_Logger = source.m_Logger;
+            m_Address = address;
+        }
+
         public void Dispose()
         {
-            if (m_Logger != null)
+            // A borrowed logger is left open for the instance that created it.
+            if (m_OwnsLogger)
             {
                 m_Logger.Dispose();
             }
+        }
+
+        // Returns a log info for another part of the same caller. It has its own address but shares
+        // this instance's ID and logger. For example, a manager logging as "SearchDeviceManager"
+        // can give an inner part the address "SearchDeviceManager.Probe".
+        // The logger lives as long as the instance that created it, so the result must not be used
+        // for logging after that instance has been disposed. Disposing the result is harmless.
+        public MFPLogInfo ForAddress(string address)
+        {
+            return new MFPLogInfo(this, address);
         }
 
         public string Address => m_Address;
